The activity button messages keep the mapping from market type to status slot twice: once in HandleMarketBtnShow and again in HandleMarketBtnHidden. A new activity has to be entered in both, and if one is missed or given a different slot, a button never appears or never goes away. ANGLEGOLDFUSE makes this worse, because its slot is written the opposite way round with nothing to say so. Please keep the mapping in one place for both messages and make the reversed entry explicit. Slots, values, the refresh flag, the icon notification and the logs should stay as they are.

Two handlers deal with activity buttons. HandleMarketBtnShow reads a PBInt, treats the int as a MarketTypes value and writes a slot of Client.AwardBtnsVisiableStatus. HandleMarketBtnHidden does the same with the opposite values. Each carries its own switch over the same fifteen types, and each finishes by calling Client.DoActivityIconShow with the raw int, passing true for show and false for hide.

The two switches agree today: I compare them type by type and every type lands on the same slot in both. So there is no wrong button to correct. The weakness is that nothing holds them together. The slot numbers are bare literals repeated in two long blocks, and a new activity needs two matching entries. If someone adds only the show entry, the hide message falls into the default case, the slot stays true and no refresh is requested.

The numbering invites that mistake. The cases run from slot 0 to 8, then GODDESS_AWARD takes 10, GVG 11, WORLD_BOSS 12, PVSTRIDE 13 and ANGLEGOLDFUSE 14, and FESTIVAL comes last in the switch with slot 9. Anyone extending the list by looking at its tail sees 9 and could easily take 10, which is already in use. Checking that against one list is manageable; checking it against two, and then comparing the two, is where it slips.

ANGLEGOLDFUSE is the other trap. On show its slot becomes false, and on hide it becomes true, the reverse of every other entry. Read in one handler alone, it looks like a typo. Only by comparing both handlers do I see that the reversal is consistent, which suggests it is deliberate. Whatever reads slot 14 probably expects that meaning, so I have to preserve it, and I want the code to say so rather than leave the next reader to work it out.

My approach is to have one private method, SetActivityBtnVisible, that takes the int from the message and a visible flag. It sets the refresh flag, runs the single switch and raises the icon notification. Each ordinary case assigns visible to its slot, and ANGLEGOLDFUSE assigns !visible with a comment above it. The two public handlers keep their names and signatures and only deserialize, log where they do today, and pass true or false.

I consider a dictionary from MarketTypes to slot number, since the generic collections are already imported. It would be shorter, but the reversed entry would need a second structure or a special case beside it. Enum keys in a generic dictionary are also a known sore point on some older ahead-of-time Unity targets, and I would have to check whether this project ships to one. A switch avoids both questions and matches how the handlers are already written.

Casting the enum value straight to an index is not an option either. The slots follow no order I can derive from these lines, and the values of MarketTypes are shared with the server, so neither side should be renumbered to suit the other. An explicit entry per type is the honest form of this mapping.

I keep the switch that currently sits in the hide handler as the shared one, because its labels carry the Chinese notes on what several activities are, such as 荣耀之路 for MARKEY_FIRSH_PAY. The show handler's labels have no such notes. Choosing it means that knowledge survives in the one remaining list without being retyped.

Take a show message for TALUO. At present the flag is set to true, slot 8 becomes true, and DoActivityIconShow receives the int with true. With the shared method, visible is true, so slot 8 becomes true, and the flag and notification carry the same values. A hide message for TALUO gives slot 8 false, the flag true, and the notification with false, both before and after.

Now take ANGLEGOLDFUSE. A show message writes false to slot 14 today; with visible true, !visible is false, so the result matches. A hide message writes true today, and !visible with visible false is also true. DoActivityIconShow is not reversed in either version: it still gets true on show and false on hide, even for this type. Only the stored slot is flipped, and that is why the negation belongs on the slot assignment and not on the argument passed in by the handlers.

An int that matches no case needs the same care. Both handlers currently raise NeedUpdateAwardBtnsVisibility first and lower it again in the default case, touch no slot, and still call DoActivityIconShow. I keep that sequence inside the shared method, including the notification after the switch. Returning early for an unknown type would look tidy, but it would silently drop a call that listeners receive today, and some activities may well be handled only through that notification.

The logging differs between the two handlers, and I leave that difference alone. Show writes two lines, one with the type and one with the raw int, while hide writes none. Both log calls stay in the show handler ahead of the shared call. The second one therefore runs just before the refresh flag is raised instead of just after it, which changes neither the text nor the order of the two messages. The comments that describe the slots and the flag move to the shared method, since that is where they are now true, and the header comment gains a sentence pointing to it.

The shared method is private, so the class gains nothing that other code could call. Client builds the handler with a parameterless constructor, and that is unaffected because I add no state. The class is partial, so I should still confirm by compiling that no other part already declares a member with the same name and parameters.

A test should send each of the fifteen types through both handlers and check the slot, the refresh flag and the notification arguments. I would pin three cases in particular: FESTIVAL at slot 9 and GODDESS_AWARD at slot 10, because they are the easiest to swap; ANGLEGOLDFUSE giving false on show and true on hide; and an unrecognised int that leaves every slot untouched, ends with the flag false and still raises the notification. A show followed by a hide for the same type is also worth asserting, since keeping those two in step is the purpose of the change.

@@ -7,7 +7,8 @@
  * handlers share GangMgr across the enter, join, quit, PvP start, countdown, fight, end and award
  * messages, and switch scenes through AsyncLoadLevel. Some soul contract handlers replace
  * SoulManager.SoulContract outright; others patch its fields in place, so they need a contract
- * object to be set already.
+ * object to be set already. The activity button show and hide messages share one mapping from
+ * market type to status slot, kept in SetActivityBtnVisible.
  */
 using System;
 using System.Collections.Generic;
@@ -677,130 +678,82 @@
     #region 活动相关
     public void HandleMarketBtnShow(CNetRecvMsg msg)
     {
-        // The int is read as a MarketTypes value; each known type sets its own slot in
-        // AwardBtnsVisiableStatus, and FESTIVAL uses slot 9 while GODDESS_AWARD uses slot 10.
         PBInt info = msg.DeSerializeProtocol<PBInt>();
         Debug.Log("HandleMarketBtnShow value: " + (MarketTypes)info.int_value);
+        Debug.Log("req.int_value: " + info.int_value);
+        SetActivityBtnVisible(info.int_value, true);
+    }
+
+    public void HandleMarketBtnHidden(CNetRecvMsg msg)
+    {
+        PBInt info = msg.DeSerializeProtocol<PBInt>();
+        SetActivityBtnVisible(info.int_value, false);
+    }
+
+    /// <summary>
+    /// Applies a show or hide message for one activity button. This is the only mapping from
+    /// MarketTypes to a slot in AwardBtnsVisiableStatus, so a new activity is entered once here.
+    /// </summary>
+    private void SetActivityBtnVisible(int marketType, bool visible)
+    {
         // The refresh flag is set first and turned off again only in the default case, so an
         // unknown type changes no slot and requests no refresh, though DoActivityIconShow still
-        // runs for it.
+        // runs for it. Slots do not follow the case order: FESTIVAL, the last case, uses slot 9.
         Client.NeedUpdateAwardBtnsVisibility = true;
-        Debug.Log("req.int_value: " + info.int_value);
-        switch ((MarketTypes)info.int_value)
-        {
-            case MarketTypes.MARKEY_FIRSH_PAY:
-                // For example, MARKEY_FIRSH_PAY sets slot 0 and GVG sets slot 11.
-                Client.AwardBtnsVisiableStatus[0] = true;
-                break;
-            case MarketTypes.MARKEY_ACCUMULATIVE_PAY:
-                Client.AwardBtnsVisiableStatus[1] = true;
-                break;
-            case MarketTypes.MARKET_BIGGIFT:
-                Client.AwardBtnsVisiableStatus[2] = true;
-                break;
-            case MarketTypes.MARKET_LIMIT_TIME:
-                Client.AwardBtnsVisiableStatus[3] = true;
-                break;
-            case MarketTypes.MARKET_SPRITE_BLESS:
-                Client.AwardBtnsVisiableStatus[4] = true;
-                break;
-            case MarketTypes.VIPNOTIFY:
-                Client.AwardBtnsVisiableStatus[5] = true;
-                break;
-            case MarketTypes.CHARGE_WX_RED_GIFT:
-                Client.AwardBtnsVisiableStatus[6] = true;
-                break;
-            case MarketTypes.DOWNLOAD_AWARD:
-                Client.AwardBtnsVisiableStatus[7] = true;
-                break;
-            case MarketTypes.TALUO:
-                Client.AwardBtnsVisiableStatus[8] = true;
+        switch ((MarketTypes)marketType)
+        {
+            case MarketTypes.MARKEY_FIRSH_PAY : // 荣耀之路
+                Client.AwardBtnsVisiableStatus[0] = visible;
+                break;
+            case MarketTypes.MARKEY_ACCUMULATIVE_PAY: //累冲大礼 
+                Client.AwardBtnsVisiableStatus[1] = visible;
+                break;
+            case MarketTypes.MARKET_BIGGIFT : //超值神装礼包
+                Client.AwardBtnsVisiableStatus[2] = visible;
+                break;
+            case MarketTypes.MARKET_LIMIT_TIME : //限时限量礼包
+                Client.AwardBtnsVisiableStatus[3] = visible;
+                break;
+            case MarketTypes.MARKET_SPRITE_BLESS : // 精灵祈福
+                Client.AwardBtnsVisiableStatus[4] = visible;
+                break;
+            case MarketTypes.VIPNOTIFY: // vip 到期
+                Client.AwardBtnsVisiableStatus[5] = visible;
+                break;
+            case MarketTypes.CHARGE_WX_RED_GIFT: //充值红包
+                Client.AwardBtnsVisiableStatus[6] = visible;
+                break;
+            case MarketTypes.DOWNLOAD_AWARD:  //下载迅雷大礼
+                Client.AwardBtnsVisiableStatus[7] = visible;
+                break;
+            case MarketTypes.TALUO:  //他罗
+                Client.AwardBtnsVisiableStatus[8] = visible;
                 break;
             case MarketTypes.GODDESS_AWARD:
-                Client.AwardBtnsVisiableStatus[10] = true;
+                Client.AwardBtnsVisiableStatus[10] = visible;
                 break;
             case MarketTypes.GVG:
-                Client.AwardBtnsVisiableStatus[11] = true;
+                Client.AwardBtnsVisiableStatus[11] = visible;
                 break;
 			case MarketTypes.WORLD_BOSS:
-                Client.AwardBtnsVisiableStatus[12] = true;
+                Client.AwardBtnsVisiableStatus[12] = visible;
 				break;
 			case MarketTypes.PVSTRIDE:
-				Client.AwardBtnsVisiableStatus[13] = true;
+				Client.AwardBtnsVisiableStatus[13] = visible;
 				break;
 			case MarketTypes.ANGLEGOLDFUSE:
-				Client.AwardBtnsVisiableStatus[14] = false;
+				// This slot is written the other way round: false on show and true on hide.
+				Client.AwardBtnsVisiableStatus[14] = !visible;
 				break;
 			case MarketTypes.FESTIVAL:
-				Client.AwardBtnsVisiableStatus[9] = true;
+				Client.AwardBtnsVisiableStatus[9] = visible;
 				break;
             default:
                 Client.NeedUpdateAwardBtnsVisibility = false;
                 break;
         }
-        //激活活动相关界面
-        Client.DoActivityIconShow(info.int_value, true);
-    }
-
-    public void HandleMarketBtnHidden(CNetRecvMsg msg)
-    {
-        PBInt info = msg.DeSerializeProtocol<PBInt>();
-        // Mirrors the show handler: each known type clears its slot, and an unknown type leaves
-        // the refresh flag false but still reaches DoActivityIconShow with false.
-        Client.NeedUpdateAwardBtnsVisibility = true;
-        switch ((MarketTypes)info.int_value)
-        {
-            case MarketTypes.MARKEY_FIRSH_PAY : // 荣耀之路
-                Client.AwardBtnsVisiableStatus[0] = false; 
-                break;
-            case MarketTypes.MARKEY_ACCUMULATIVE_PAY: //累冲大礼 
-                Client.AwardBtnsVisiableStatus[1] = false;
-                break;
-            case MarketTypes.MARKET_BIGGIFT : //超值神装礼包
-                Client.AwardBtnsVisiableStatus[2] = false;
-                break;
-            case MarketTypes.MARKET_LIMIT_TIME : //限时限量礼包
-                Client.AwardBtnsVisiableStatus[3] = false;
-                break;
-            case MarketTypes.MARKET_SPRITE_BLESS : // 精灵祈福
-                Client.AwardBtnsVisiableStatus[4] = false;
-                break;
-            case MarketTypes.VIPNOTIFY: // vip 到期
-                Client.AwardBtnsVisiableStatus[5] = false;
-                break;
-            case MarketTypes.CHARGE_WX_RED_GIFT: //充值红包
-                Client.AwardBtnsVisiableStatus[6] = false;
-                break;
-            case MarketTypes.DOWNLOAD_AWARD:  //下载迅雷大礼
-                Client.AwardBtnsVisiableStatus[7] = false;
-                break;
-            case MarketTypes.TALUO:  //他罗
-                Client.AwardBtnsVisiableStatus[8] =  false;
-                break;
-            case MarketTypes.GODDESS_AWARD:
-                Client.AwardBtnsVisiableStatus[10] = false;
-                break;
-            case MarketTypes.GVG:
-                Client.AwardBtnsVisiableStatus[11] = false;
-                break;
-			case MarketTypes.WORLD_BOSS:
-                Client.AwardBtnsVisiableStatus[12] = false;
-				break;
-			case MarketTypes.PVSTRIDE:
-				Client.AwardBtnsVisiableStatus[13] = false;
-				break;
-			case MarketTypes.ANGLEGOLDFUSE:
-				Client.AwardBtnsVisiableStatus[14] = true;
-				break;
-			case MarketTypes.FESTIVAL:
-				Client.AwardBtnsVisiableStatus[9] = false;
-				break;
-            default:
-                Client.NeedUpdateAwardBtnsVisibility = false;
-                break;
-        }
-        //隐藏活动相关界面
-        Client.DoActivityIconShow(info.int_value, false);
+        //激活或隐藏活动相关界面
+        Client.DoActivityIconShow(marketType, visible);
     }
 	//限时抢购商店
 	public void HandleLotteryMarketShow(CNetRecvMsg msg)
